A sleeping character can wake up only halfway. If the player starts dragging it shortly after the delayed setup begins, the sleep particle still appears on the awake character. A snore whose ID arrives after that first drag keeps looping. When the interaction logic and the delayed setup both run for one character, the first drag sends "face0" twice, and a second sleep particle can be created beside the first. Once woken, a character should stay free of snore and particle until it is put to sleep again, with one wake-up reaction and one particle.

There are two ways into sleep here. The interaction logic fetches the character's components, subscribes to its drag event, starts the looping snore, shows the particle and sets the sleeping eyes. The yan coroutine does nearly the same for a non-zero index, but it also calls PlayEmoji and waits half a second before creating the particle. Waking has a single path, the drag handler. So the two setups have to agree on what the handler must undo, and today nothing makes them agree.

The clearest fault is the wait in yan. It subscribes to the drag event, starts the snore, yields for half a second and then instantiates the particle unconditionally. Take a character whose delayed setup starts at 0.5 seconds and which is dragged at 0.7. The handler sets the awake eyes, stops the snore and unsubscribes, and particle?.Stop() finds nothing if no particle has been stored yet. At about 1.0 seconds the coroutine resumes and puts a sleep particle on an awake character. No subscription remains to stop it.

The snore has the same weakness in another form. Util.PlayMusic hands the GUID back through a callback, which probably means it can arrive later than the call. If the drag comes first, audioID is still empty and the handler stops nothing. When "g1" then arrives, the present callback stores it and the looping track goes on. After the change, the callback still stores "g1", but it sees that the character is awake, stops that track and clears the field.

The third case is overlap. If the interaction logic and yan both set up the same character, each adds the same handler to OnBeginDragEvent. With an ordinary event, the first drag calls both registered entries, because removing one during the call does not alter the list already being invoked. "face0" therefore goes out twice and PlayEmoji runs twice. yan also creates its particle without looking for one already there, so the particle field ends up pointing at the newer one and the handler can stop only that one.

What is missing is a record of whether the character is asleep that anything finishing late can consult. I want one private boolean, set when the character is watched and cleared on the first drag. The contents of audioID or particle can't serve as that record, since both are legitimately empty while their work is still pending. An empty audioID can mean that the snore has not started, that its GUID is on the way, or that it has been stopped.

I also considered leaving both setups as they are and adding a check to each. That would be less movement, but the copied blocks are how the two paths came to differ over the particle in the first place. Moving the subscription, the snore and the particle into shared private helpers means the rule for late arrivals is written once. The steps that really differ, the PlayEmoji call and the half-second wait, stay visible in yan.

Cancelling the coroutine from the drag handler is the other obvious route. It would cover the particle but not a snore callback already in flight, and it would need a stored coroutine handle. Checking the state after the wait and inside the callback covers both with the same flag.

For the subscription, I remove the handler from the current item2D before looking up the character again, then subscribe. Removing a handler that is not attached is harmless for an ordinary event, so a first setup is unaffected, and a repeated setup leaves exactly one entry. On the overlap example, the first drag then sends "face0" once. The Unity null check matters because the field starts empty and could also refer to a destroyed object. One limit remains: if a different character takes the first child slot while another is still asleep, the earlier one is no longer watched. That follows from this class holding a single set of character fields, and I am not trying to track several sleepers.

Stopping the snore becomes a small helper that stops the stored GUID when there is one and then forgets it. Clearing it matters once the callback relies on it: the previous track is stopped before the new GUID is stored, and nothing asks to stop the same track a second time. The handler clears the sleep flag before it stops the snore, so a callback arriving later sees an awake character. If PlayMusic calls back immediately instead, the flag is already set, because the character is watched before the snore starts.

The particle helper keeps the rule the interaction logic already has: reuse and play an existing locateSleep under the character, otherwise create one. yan now follows it too. The visible difference is that delayed setup no longer adds a second particle when one is already present; it plays the existing one. With no earlier particle and no drag, a new one still appears after the half-second wait. In yan I keep the order of emoji, eyes, snore and then particle, and the interaction logic still sets the sleeping eyes last.

Nothing outside needs to adapt. The public fields keep their names, and the helpers and the flag are private. The calls to DragToolPlayer keep the same arguments, and its PlayEmoji takes an index and an optional flag, so they still fit. The one thing to check is that AudioManager accepts a stop for a GUID from inside the callback that delivers it. The present callback already stops an earlier track there, so it probably does, but the track being stopped would now be the new one.

A play-mode test should start the delayed setup, drag during its half-second wait and assert that no sleep particle appears afterwards. A second test should hold back the snore callback until after the drag and expect its GUID to be stopped. A third should run both setups on one character, then drag once and count a single "face0" and a single locateSleep. An undisturbed sleep deserves a check as well: the snore and particle must last until the drag, and setup after waking must put the character back to sleep.

@@ -3,7 +3,7 @@
  * on its head hover area and setting the sleeping eyes. The interaction logic does this setup. So
  * does the yan coroutine, half a second after Start, when index is not 0. The character's first
  * drag then switches emoji and eyes, sends a face event, stops the snore and the particle, and
- * unsubscribes.
+ * unsubscribes. A snore or particle that is only ready after that drag is not left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +28,52 @@
         /// GUID of the snore track now playing, kept so it can be stopped later.
         /// </summary>
         private string audioID;
+        /// <summary>
+        /// True from setup until the first drag. Late snore callbacks and the delayed particle check it.
+        /// </summary>
+        private bool isAsleep;
 
         protected override IEnumerator DoMyInteractLogic()
         {
             yield return base.DoMyInteractLogic();
 
             yield return new WaitForFixedUpdate();
+            WatchCharacter();
+            PlaySnore();
+            ShowSleepParticle();
+            playerTab.ChangeEyes(0);
+        }
+
+        /// <summary>
+        /// Takes the character under _parent as the sleeping one and waits for its first drag.
+        /// </summary>
+        private void WatchCharacter()
+        {
+            // Both setups can run for one character, so an earlier subscription is dropped first.
+            if (item2D != null)
+                item2D.OnBeginDragEvent -= Item2D_OnBeginDragEvent;
             playerTab = _parent.GetChild(0).gameObject.GetComponent<DragToolPlayer>();
             item2D = _parent.GetChild(0).gameObject.GetComponent<DragItem2D>();
             item2D.OnBeginDragEvent += Item2D_OnBeginDragEvent;
+            isAsleep = true;
+        }
+
+        private void PlaySnore()
+        {
             // Each callback stops the previously stored snore before storing the new GUID, so only
             // the latest one is tracked.
             Util.PlayMusic("snore", (a) =>
             {
-                if (!string.IsNullOrEmpty(audioID))
-                    AudioManager.Instance.StopMusicByGUID(audioID);
+                StopSnore();
                 audioID = a;
+                // The character was dragged awake before the GUID arrived.
+                if (!isAsleep)
+                    StopSnore();
             }, 1f, true);
+        }
+
+        private void ShowSleepParticle()
+        {
             // An existing sleep particle under the character is reused and played. Otherwise a new
             // one is created from _sleep under HeadHoverArea of the character's last child and is
             // not played here.
@@ -61,16 +90,26 @@
                 sleep.transform.localPosition = Vector3.zero;
                 particle = sleep.GetComponent<ParticleSystem>();
             }
-            playerTab.ChangeEyes(0);
         }
+
+        /// <summary>
+        /// Stops the stored snore, if any, and forgets its GUID.
+        /// </summary>
+        private void StopSnore()
+        {
+            if (!string.IsNullOrEmpty(audioID))
+                AudioManager.Instance.StopMusicByGUID(audioID);
+            audioID = null;
+        }
+
         private void Item2D_OnBeginDragEvent(DragItem2D obj)
         {
             playerTab.PlayEmoji(0, true);
             playerTab.ChangeEyes(1);
             // Sends the event name "face0".
             uiController.SendEvt("face" + 0.ToString());
-            if (!string.IsNullOrEmpty(audioID))
-                AudioManager.Instance.StopMusicByGUID(audioID);
+            isAsleep = false;
+            StopSnore();
             // Unsubscribing makes this handler run only on the first drag after setup.
             item2D.OnBeginDragEvent -= Item2D_OnBeginDragEvent;
             particle?.Stop();
@@ -88,22 +127,14 @@
             // With index 0 this delayed setup is skipped, leaving it to the interaction logic.
             if (_parent.childCount > 0 && index != 0)
             {
-                playerTab = _parent.GetChild(0).gameObject.GetComponent<DragToolPlayer>();
-                item2D = _parent.GetChild(0).gameObject.GetComponent<DragItem2D>();
-                item2D.OnBeginDragEvent += Item2D_OnBeginDragEvent;
+                WatchCharacter();
                 playerTab.PlayEmoji(0, true);
                 playerTab.ChangeEyes(0);
-                Util.PlayMusic("snore", (a) =>
-                {
-                    if (!string.IsNullOrEmpty(audioID))
-                        AudioManager.Instance.StopMusicByGUID(audioID);
-                    audioID = a;
-                }, 1f, true);
+                PlaySnore();
                 yield return new WaitForSeconds(.5f);
-                Transform parent = _parent.GetChild(0).GetChild(_parent.GetChild(0).childCount - 1).Find("HeadHoverArea");
-                locateSleep sleep = Instantiate(_sleep, parent);
-                sleep.transform.localPosition = Vector3.zero;
-                particle = sleep.GetComponent<ParticleSystem>();
+                // The first drag can come during this wait. An awake character gets no particle.
+                if (isAsleep)
+                    ShowSleepParticle();
                 
             }
         }
